While the return-to-start tip is counting down on the cinema hall screen, the countdown text is rebuilt on every timer tick, even though the number it shows changes only once a second. That creates a steady stream of throwaway strings on a VR screen, where garbage collection pauses are easy to notice. Ticks that would show the same text should do no text work. What the player sees must stay the same: the same wording, the same numbers at the same moments, and a correct first value each time a countdown starts.

The countdown registers a timer for totalTime, which is 10 seconds, and passes a tick callback that receives the elapsed time. Each tick subtracts Mathf.FloorToInt(time) from totalTime, formats the result into tipStr and assigns it to timeText.text. The timer probably ticks once per frame, so this is the one piece of code here that runs continuously while the tip is up.

The cause of the waste is that the callback works at tick rate while its output changes at one-second rate. string.Format takes the integer as an object, so each call boxes it and then allocates a new string. The Text component probably ignores an assignment equal to its current value, but by then the garbage already exists. The fix therefore has to sit before the formatting, not at the assignment.

Take a tick at 3.4 seconds and the next at 3.42. Under the present lines both floor to 3, both compute 7, and both build and assign an identical string. Under the new lines the first tick at 7 writes the text and remembers 7 together with the tip, and the second finds both unchanged and returns. At 4.0 the floor becomes 4, the value is 6, and the text is written again. If the timer runs at 60 ticks a second, that is about 600 format calls over the full countdown today, against at most eleven afterwards, for the values 10 down to 0.

I compare the whole number of seconds, not the elapsed float, because that number is exactly what reaches the screen. The arithmetic in the callback stays as it is, so each number changes on the same tick as before. Throttling the timer to one tick a second would also cut the work, but it could drift from the floor boundaries and would depend on how Timer behaves, which is more risk than a comparison deserves. Building all the strings up front is possible too, but it allocates them even when the player cancels at once.

The seconds alone are not quite a sufficient key. If a second login response started another countdown with a different tip while the first was still running, both could reach the same number, and a check on the number alone would let the wrong wording stay. I therefore remember the tip next to the seconds and skip only when both match. Within one countdown tipStr is the same string object on every tick, so that comparison costs next to nothing.

The remembered values live in fields, so they outlast a countdown, and a later one could begin with the same tip and number that the last one ended on. The text object may also have been recreated in between. Clearing the remembered tip just before the timer is registered makes the first tick of every countdown write its text unconditionally. The remembered seconds need no reset, because a null tip never equals the chosen one.

I put the check in a small private method, so the callback stays a single statement and the rule about when to write is stated in one place. The end-of-timer callback, the tip panel handling and the 10-second length are not involved. The page's public methods, which the channel items and the select panel call, are not touched either, so nothing changes for them. The comment above totalTime still describes the numbers correctly, and it gains a sentence saying that the text is written only when they change.

A test should pin the visible result first: elapsed 0 shows 10, 3.4 shows 7, 3.99 still shows 7, and 4.0 shows 6. It should then check that a second countdown writes its first value even when the previous one stopped on the same number, and that a different tip at an equal number replaces the wording. To confirm the saving itself, I would look at allocations in the profiler while the tip is up, where ticks inside one second should no longer allocate strings from this callback.

@@ -43,6 +43,17 @@
     private bool isNeedRefresh = false;
     private Timer countDownTimer;
 
+    /// <summary>
+    /// Seconds last written to timeText by ShowCountDown; only meaningful while shownTip is set.
+    /// </summary>
+    private int shownSeconds;
+
+    /// <summary>
+    /// Tip format last written to timeText, or null when the running countdown has written nothing
+    /// yet.
+    /// </summary>
+    private string shownTip;
+
     public CinemaHallPage() : base(UIType.Root3D, UIMode.HideOther)
     {
         uiPath = "UIPrefabs/CinemaHallPage";
@@ -307,6 +318,21 @@
         Singleton<SceneController>.Instance.LoadSceneFadeInOut("LiveCinema");        
     }
 
+    /// <summary>
+    /// Writes the countdown text only when the seconds or the tip differ from what was written last,
+    /// so timer ticks within the same second build no string.
+    /// </summary>
+    private void ShowCountDown(string tipStr, int seconds)
+    {
+        if (seconds == shownSeconds && tipStr == shownTip)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        shownTip = tipStr;
+        timeText.text = string.Format(tipStr, seconds);
+    }
+
     private void CountDownTime()
     {
         int accountStatus = UserDataProxy.Instance.GetAccountStatus();
@@ -333,15 +359,18 @@
         MonoExtention.ActiveObj(tipPanel, 1 == accountStatus ? false : true);
         // The tip counts down from 10 seconds: after 3.4 seconds FloorToInt gives 3, so the text
         // shows 7, and when the timer ends the page returns to the Start scene, unless the tip was
-        // cancelled or the page left first.
+        // cancelled or the page left first. The text is written only when the seconds change.
         int totalTime = 10;
+        // Forgets what an earlier countdown wrote, so the first tick of this one always sets the
+        // text.
+        shownTip = null;
         countDownTimer = Timer.Register(totalTime, () =>
         {
             MonoExtention.ActiveObj(tipPanel, false);
             SceneController.LoadScene("Start");
         }, (time) =>
         {
-            timeText.text = string.Format(tipStr, totalTime - Mathf.FloorToInt(time));
+            ShowCountDown(tipStr, totalTime - Mathf.FloorToInt(time));
         });
     }
 
